The managed wrappers over the global assembly cache can only be walked once. When AssemblyCacheEnum's GetNextAssembly() has returned null it stays null forever. AssemblyCacheInstallReferenceEnum has no way back to its first reference either. A caller that wants a second pass, such as a list that is refreshed after an install, has to build a new object and parse the assembly name again. Both enumerators should be able to restart from the beginning with the filter they were built with. If restarting fails, the error should surface and the current position should be left intact.

Today AssemblyCacheEnum parses the optional assembly name into an IAssemblyName, hands it to Utils.CreateAssemblyEnum and keeps only the resulting IAssemblyEnum in m_AssemblyEnum. The parsed name object lives in a local and is dropped when the constructor returns. GetNextAssembly() walks forward. The first time the native call yields a null name it sets done, and from then on it returns null without touching the native enumerator again. Its comment says exactly that. Nothing ever clears done and nothing rebuilds m_AssemblyEnum, so one instance gives one pass and no more.

AssemblyCacheInstallReferenceEnum has the same shape. Its constructor parses the name, creates refEnum through Utils.CreateInstallReferenceEnum and also lets the name object fall out of scope. GetNextReference() treats 0x80070103 as the end and returns null. There is no done flag here, but there is also no way to go back to the first reference.

Callers use these classes in a plain loop: create, then call until null. That covers the first listing but nothing after it. A control that lists GAC assemblies and wants to refresh after a change has to construct a fresh wrapper. That repeats the display-name parse, and for AssemblyCacheInstallReferenceEnum the name is required, so the caller must keep it around just for this purpose. The wrapper already holds everything it needs to start over except the name object it throws away.

The change I want is a public Reset() on both classes. It starts the enumeration over with the same filter. Users call it by name, so the name matters. Reset is also the term fusion itself uses for its enumerators. I do not know for certain that the managed declaration of IAssemblyEnum here exposes a Reset method. IInstallReferenceEnum probably has no such method at all. So I will not rely on the native interfaces. I will rebuild the native enumerator from the stored name object through the same Utils factory calls the constructors already use. That works identically for both classes and uses only calls this file already makes.

To do that, each class keeps the parsed IAssemblyName in a new private field, m_NameObject. For AssemblyCacheEnum the field stays null when the constructor got a null name. That is exactly the value the constructor passes today to mean "no filter", so a reset of an unfiltered enumerator is again unfiltered. For AssemblyCacheInstallReferenceEnum the field is always the parsed name, because a failing parse throws before the object exists.

I also want one place that knows how to call Utils.CreateAssemblyEnum with IntPtr.Zero for the context, AssemblyCacheFlags.GAC and IntPtr.Zero for the reserved pointer. Otherwise the constructor and Reset() could drift apart. So AssemblyCacheEnum gets a private static helper, CreateEnum, that takes the name object and hands back the enumerator through an out parameter and the HRESULT as its return value. The constructor keeps its structure. hr starts at zero, the parse runs only for a non-null name, enumerator creation runs only when hr is still non-negative, and any negative hr ends up in Marshal.ThrowExceptionForHR. The only differences are that it stores the name object first and then calls the helper with out m_AssemblyEnum. For the install reference class the single factory call is short enough that I give it the same kind of helper, so both classes read alike.

The key decision inside Reset() is ordering. It creates the new enumerator into a local variable and checks hr. It assigns to m_AssemblyEnum (or refEnum) and clears done only after success. If the native call fails, ThrowExceptionForHR throws before any field changes. The caller keeps the old enumerator at whatever position it had, and a done flag that was set stays set. The alternative, writing straight into the field through the out parameter as the constructor does, could leave a null or half-made enumerator behind after a failed reset. The next GetNextAssembly() would then fail with a null reference instead of the COM error. That is acceptable in a constructor, because the object is never handed out. It is not acceptable in a method on a live object.

A new enumerator also starts at the first assembly that matches at the moment of the reset. Anything installed or removed since the first pass shows up in the new pass. That is the point of refreshing, and I will say in the doc comment that the pass starts "from the first" entry rather than promising the same list.

I leave the old native enumerator to the runtime. The file never releases COM objects explicitly anywhere, and calling Marshal.ReleaseComObject from Reset() would be a new policy that belongs in a separate change. Reusing the same IAssemblyName for a second enumerator should be fine. The factory takes the name as an input filter and probably only adds a reference to it. A test that resets twice and compares passes will confirm that.

Several comments become false or incomplete and need mending. The comment in GetNextAssembly() says every later call returns null once the end is reached. That is now true only until Reset() is called. The header comments of both classes list the methods they provide, and they should mention Reset(). The constructor comment about hr starting at zero stays true, so I keep it, and I add a line saying why the name object is kept.

Here is an example. Someone creates new AssemblyCacheEnum("System") and loops until null. Today a further call returns null, and so does every call after that, with no native call. With the new lines, calling Reset() and then GetNextAssembly() again returns the first matching display name once more, formatted by GetFullName as before. The loop then runs to null again. With new AssemblyCacheEnum(null), Reset() passes a null m_NameObject to CreateEnum, exactly like the constructor did, and enumerates the whole GAC again. For AssemblyCacheInstallReferenceEnum on an assembly with two references, today the third GetNextReference() returns null at 0x80070103. After Reset() the next call returns the first InstallReference again.

Existing callers are untouched. The constructors accept the same arguments and throw the same exceptions. An empty string still fails in CreateAssemblyNameObject and throws a COMException, which is what the tests expect. GetNextAssembly(), GetNextReference() and the display-name formatting behave as before. The only visible addition is the new Reset() method on each class.

Tests should pin down several things. Two passes separated by Reset() yield the same list when the cache is unchanged. Reset() works both in the middle of a pass and after the end, and for the null-filter case. Reset() on an install reference enumerator brings back the first reference. A failure path is harder to force in a unit test, but the code path for it is simply the existing ThrowExceptionForHR pattern, applied before any state changes.

@@ -7,7 +7,8 @@
 	// AssemblyCacheEnum
 	//
 	//      Encapsulates the IAssemblyEnum. Provides
-	//		GetNextAssembly() to enumerate assemblies in the global cache.
+	//		GetNextAssembly() to enumerate assemblies in the global cache and
+	//		Reset() to start the enumeration over with the same name filter.
 	//		For more information see IAssemblyEnum.
 	//
 	//		Please see includes/fusion.idl for more information.
@@ -39,19 +40,50 @@
 			// hr starts at zero so that a null name still reaches enumerator creation.
 			if( hr >= 0 )
 			{
-				hr = Utils.CreateAssemblyEnum( 
-					out m_AssemblyEnum, 
-					IntPtr.Zero, 
-					nameObject, 
-					AssemblyCacheFlags.GAC, 
-					IntPtr.Zero);
-			}
-
-			if( hr < 0 )
-			{
-				// Any errors here should be propogated to the caller.
-				Marshal.ThrowExceptionForHR( hr );
-			}
+				// Keep the filter (null when enumerating everything) so Reset() can
+				// build a fresh enumerator with it later.
+				m_NameObject = nameObject;
+
+				hr = CreateEnum( m_NameObject, out m_AssemblyEnum );
+			}
+
+			if( hr < 0 )
+			{
+				// Any errors here should be propogated to the caller.
+				Marshal.ThrowExceptionForHR( hr );
+			}
+		}
+
+		/// <summary>
+		/// Starts the enumeration over from the first assembly in the global cache that matches
+		/// the name given to the constructor. This also works after GetNextAssembly() has
+		/// returned null. If the new native enumerator cannot be created, the error is thrown and
+		/// the current position is kept.
+		/// </summary>
+		public void Reset()
+		{
+			IAssemblyEnum assemblyEnum = null;
+
+			int hr = CreateEnum( m_NameObject, out assemblyEnum );
+
+			if( hr < 0 )
+			{
+				// Any errors here should be propogated to the caller.
+				Marshal.ThrowExceptionForHR( hr );
+			}
+
+			m_AssemblyEnum = assemblyEnum;
+			done = false;
+		}
+
+		private static int CreateEnum( IAssemblyName nameObject, out IAssemblyEnum assemblyEnum )
+		{
+			return Utils.CreateAssemblyEnum( 
+				out assemblyEnum, 
+				IntPtr.Zero, 
+				nameObject, 
+				AssemblyCacheFlags.GAC, 
+				IntPtr.Zero);
 		}
 
 		public string GetNextAssembly()
@@ -60,7 +92,7 @@
 			IAssemblyName fusionName = null;
 
 			// Once the end is reached, no further native call is made and every later call returns
-			// null.
+			// null until Reset() is called.
 			if( done )
 			{
 				return null;
@@ -110,13 +142,16 @@
 		private bool done;
 
 		private IAssemblyEnum m_AssemblyEnum = null;
+
+		private IAssemblyName m_NameObject = null;
 	}
 
 	// AssemblyCacheInstallReferenceEnum
 	//
 	//
 	//		Encapsulates the IInstallReferenceEnum. Provides methods
-	//		to GetNextReference() for all references. For more information on how to
+	//		to GetNextReference() for all references and Reset() to start over with
+	//		the same assembly name. For more information on how to
 	//		use IInstallReferenceEnum, please see fusion.idl
 	//
 	//
@@ -137,7 +172,10 @@
 			if( hr >= 0 )
 			{
 
-				hr = Utils.CreateInstallReferenceEnum( out refEnum, nameObject, 0, IntPtr.Zero);
+				// Keep the name so Reset() can build a fresh enumerator with it later.
+				m_NameObject = nameObject;
+
+				hr = CreateEnum( m_NameObject, out refEnum );
 			}
 			
 			if( hr < 0 )
@@ -146,6 +184,32 @@
 				Marshal.ThrowExceptionForHR( hr );
 			}
 
+		}
+
+		/// <summary>
+		/// Starts the enumeration over from the first install reference of the assembly given to
+		/// the constructor. This also works after GetNextReference() has returned null. If the
+		/// new native enumerator cannot be created, the error is thrown and the current position
+		/// is kept.
+		/// </summary>
+		public void Reset()
+		{
+			IInstallReferenceEnum newEnum = null;
+
+			int hr = CreateEnum( m_NameObject, out newEnum );
+
+			if( hr < 0 )
+			{
+				// Any errors here should be propogated to the caller.
+				Marshal.ThrowExceptionForHR( hr );
+			}
+
+			refEnum = newEnum;
+		}
+
+		private static int CreateEnum( IAssemblyName nameObject, out IInstallReferenceEnum newEnum )
+		{
+			return Utils.CreateInstallReferenceEnum( out newEnum, nameObject, 0, IntPtr.Zero);
 		}
 
 		public InstallReference GetNextReference()
@@ -186,5 +250,7 @@
 		}
 
 		private IInstallReferenceEnum refEnum;
+
+		private IAssemblyName m_NameObject;
 	}
 }
